Linking a business user and a mailbox that are already linked adds a second entry for the same pair, so one pair can end up in the store several times, each entry with its own settings. Linking a pair again should leave a single link: the existing one is returned with its display names and mail address brought up to date, while its on/off settings stay as the user left them. A caller should also be able to ask whether a given pair is linked, and get that link, before linking. Repeats already in the store are left alone.

Link works out which argument is the business user and which is the mailbox user, builds an item and passes it straight to _configs.Items.Add. The comment above that call says it openly: there is no check for an existing link, so the same pair linked twice yields two items. Each item carries its own switches, so turning one off leaves the other as it was. Whatever walks the collection afterwards probably treats them as two independent links.

Take an empty collection and a business user with Id 7 whose mailbox address is "/o=corp/cn=box1". Today the first Link leaves one item and the second leaves two, both with AssociateId 7. With the new lines the second call finds the item from the first, refreshes it and returns a wrapper around it, so the count stays at one. If the second call passes the address as "/O=CORP/CN=BOX1", or swaps left and right, the outcome is the same single item.

What makes a pair a pair is the business user's Id together with the mailbox address. Display names can change without the link being a different one, and so can the mail address, so none of them belong in the comparison. I compare AssociateId with user.Id using the equality operator, since the present code already assigns one to the other. For the address I ignore case, because two spellings that differ only in case almost certainly mean the same mailbox. Matching on the Id alone would be wrong: it would turn a link from the same user to another mailbox into an update of the first.

On a repeat I could throw, return the old link untouched, or refresh it. Throwing would break callers for whom a second Link works today, and returning it untouched would ignore fresher data that the caller has just handed over. Refreshing ExchangeBoxDisplayName, EMail and UserName gives the caller what it probably expects from linking again. The switches are different: a new link starts enabled, but if somebody has turned an existing one off, linking again should not quietly turn it back on. So Enabled and ActivityLogginEnabled are not touched on that path.

A caller that appends the result of Link to its own list would now show one link twice, because the result looks the same whether the link is new or old. That is why the lookup is public, as FindLink, and why Link itself goes through it; there is then only one definition of an existing link. I have not added it to IUserManager, since that would force every other implementer to change. The cost is that code holding only the interface cannot call it yet. Whether the configurator appends or reloads after linking still has to be checked.

Both methods need to sort the two arguments into a business user and a mailbox user. Repeating the casts in each would invite drift, so they move into a small generic helper, PickSide, which keeps the order of preference: left first, then right. An argument that happens to implement both interfaces is therefore resolved exactly as before.

Missing sides need care. For a question such as whether this pair is linked, null is the honest answer when one side is absent, so FindLink returns null there and does not throw. Link must not become more lenient through that. With no existing link it carries on to build the item, and the NullReferenceException described in the comment still comes from there, before anything is added to the collection. That comment remains true as it stands.

A store written earlier may already hold the same pair more than once. I do not merge those: the copies may have different switches, and choosing between them silently could turn a synchronisation on or off. FirstOrDefault takes the first in collection order, so linking again updates that one and adds no more, and the remaining copies stay until somebody unlinks them. Nothing about the stored format changes, and a refreshed link still reaches the file only through Save.

Tests should pin down that linking a pair twice leaves one linked user, also with swapped arguments and with an address in different case. They should check that a second Link carries a changed display name over while a link switched off stays off, and that the same user with a second mailbox still gets a second link. For FindLink, an unlinked pair and a pair of two business users should both give null, while Link with two business users should still throw and leave the collection as it was.

@@ -2,8 +2,9 @@
  * Keeps the list of linked users in an SQLite store that the constructor opens once, and wraps
  * each stored item in a GalbemexBusinessLinkedUser. Link, Unlink and edits made through the
  * wrappers change only the in-memory collection. Save writes the whole collection back to the same
- * path.
+ * path. Linking a pair that is already linked updates its item instead of adding another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galbemex.Synchronizer.Configurator.Contracts;
@@ -37,11 +38,19 @@
             // Either argument may be the business user or the Exchange user, so argument order
             // does not matter. If neither argument implements one of the interfaces, the matching
             // variable is null and building the item throws NullReferenceException.
-            var user = left as Galbemex.Synchronizer.Configurator.Contracts.Business.IBusinessUser ??
-                       right as Galbemex.Synchronizer.Configurator.Contracts.Business.IBusinessUser;
+            var user = PickSide<Galbemex.Synchronizer.Configurator.Contracts.Business.IBusinessUser>(left, right);
+            var exchangeUser = PickSide<Galbemex.Synchronizer.Configurator.Contracts.Exchange.IExchangeUser>(left, right);
 
-            var exchangeUser = left as Galbemex.Synchronizer.Configurator.Contracts.Exchange.IExchangeUser ??
-                               right as Galbemex.Synchronizer.Configurator.Contracts.Exchange.IExchangeUser;
+            // An existing link only gets fresh names and mail address. Its switches stay as they
+            // are, so a link that was turned off is not turned on again.
+            var existing = FindLink(left, right) as GalbemexBusinessLinkedUser;
+            if (existing != null)
+            {
+                existing.User.ExchangeBoxDisplayName = exchangeUser.DisplayName;
+                existing.User.EMail = exchangeUser.SmtpAddress;
+                existing.User.UserName = user.DisplayName;
+                return existing;
+            }
 
             // The mailbox's display name goes with the mailbox, the business user's with the user
             // name; a new link starts enabled with appointments on.
@@ -55,10 +64,32 @@
                 ActivityLogginEnabled = true,
                 AssociateId = user.Id,
             };
-            // There is no check for an existing link, so linking the same pair twice adds a second
-            // item.
+            // Only a pair without a link gets here, so no pair gains a second item.
             _configs.Items.Add(item);
             return new GalbemexBusinessLinkedUser(item);
+        }
+
+        // Returns the link stored for the pair, or null when there is none or when the arguments
+        // lack a business user or an Exchange user. Argument order does not matter.
+        public ILinkedUser FindLink(Galbemex.Synchronizer.Configurator.Contracts.IUser left, Galbemex.Synchronizer.Configurator.Contracts.IUser right)
+        {
+            var user = PickSide<Galbemex.Synchronizer.Configurator.Contracts.Business.IBusinessUser>(left, right);
+            var exchangeUser = PickSide<Galbemex.Synchronizer.Configurator.Contracts.Exchange.IExchangeUser>(left, right);
+            if (user == null || exchangeUser == null)
+            {
+                return null;
+            }
+
+            // A store may already hold the same pair more than once; the first item wins.
+            GalbemexConfigItem item = _configs.Items.FirstOrDefault(c =>
+                c.AssociateId == user.Id &&
+                string.Equals(c.ExchangeBox, exchangeUser.AccountAddress, StringComparison.OrdinalIgnoreCase));
+            return item == null ? null : new GalbemexBusinessLinkedUser(item);
+        }
+
+        private static T PickSide<T>(Galbemex.Synchronizer.Configurator.Contracts.IUser left, Galbemex.Synchronizer.Configurator.Contracts.IUser right) where T : class
+        {
+            return (left as T) ?? (right as T);
         }
 
         public void Save()
